REST stream setup commits to the first video format the server and client have in common and fails if that one cannot be delivered, even when a later common format would work. This happens when the leading format is not available through REST, or is MJPEG with invalid transcoding parameters. Setup should use the first common format it can actually deliver, and refuse only when none is left, giving the reason for each. Mid-session format changes should likewise never lead with a format REST cannot deliver, and should be refused if there is none.

Setup today takes the formats shared by server and client and calls `First()` on them. That answer is final: it is written to the stream object and handed to `BuildFactoryAndRequest`. Only there does the code ask whether the format can be served at all, and by then the only possible answer to a bad pick is an exception.

Two situations reach that exception. The `default` branch of the switch refuses any format that is neither H264 nor MJPEG, and its comment says this happens even when both sides list it. The MJPEG branch refuses when `AreTranscodingParametersValid` is false. In both cases the rest of the common list is ignored, although the client has said that it can play those formats too.

Take a server list of some other format X, then H264, and a client that lists both. At present `First()` gives X, and the setup fails with "X is not supported through REST API". With the new rules X is noted as refused, H264 is tried next, and the session is built for H264. The returned session information carries H264 as its `VideoFormat`, so the client learns what it got.

The second example is a server list of MJPEG then H264, a client with both, and transcoding parameters that are not valid. Now the request ends with "Invalid transcoding parameters in stream object: ..." after MJPEG is picked. Afterwards it falls through to H264, whose request passes null for transcoding parameters and so does not depend on the broken values. If MJPEG is the only common format, the same exception with the same text still comes out.

The cause is that choosing and judging live in different places. I want them together, so one method walks the common formats in server order, asks for each whether it can be delivered for this stream, and stops at the first yes. Building the request then only follows a decision that has already been made.

An alternative is to catch `BadRequestException` around the build step and retry with the next format. That uses exceptions as ordinary control flow and could swallow a refusal raised for some unrelated reason by a constructor. Filtering the common list down to H264 and MJPEG up front is simpler, but it does not solve the MJPEG parameter case, and it also takes formats out of the list for setups that succeed today.

That list matters because it goes into `StreamRequest` alongside the selected format, and its count decides which writer factory is built. Today the selected format is always its first entry, and code behind the request probably relies on that. I therefore pass the list from the picked format onwards. When the first format is usable, nothing is dropped and the list is exactly what it is now. When X is refused in X, H264, MJPEG, the request gets H264, MJPEG. It is never empty, so the factory choice comes out as before.

There is one ordering detail to preserve. At present `stream.SelectedVideoFormat` is assigned before the transcoding check runs and before the stream is formatted into the error text. I still have to check whether either of them reads that property, but I do not want to depend on the answer. So each candidate is recorded on the stream before it is judged, and since the walk stops at the first usable one, the recorded value after success is the chosen format.

When every common format is refused, the caller should hear about all of them, since fixing either cause may be enough. I join the reasons with a semicolon. With a single common format the message is unchanged. With X and MJPEG both refused, the text names X and then the invalid parameters, where it now mentions only the first. The exception type stays `BadRequestException`.

A silent fallback would be hard to diagnose, so skipped formats get a debug trace of their own with the reasons. I keep it separate from the "Picked format" entry, which then reads the same for ordinary setups. One small consequence is that "Picked format" is no longer traced for a setup that ends up refused, because no pick has been made by then.

`SetTranscodingParametersAsync` has the related gap. It forwards the whole common list to the agent, so a client can send a list led by X, or consisting only of X, in a running session even though setup would refuse X. I drop the leading formats that REST cannot deliver and refuse the update when nothing remains. For H264, MJPEG the agent receives the same list as today; for X, H264 it receives H264; for X alone the call throws before the agent is reached, just as it already does when there is no overlap.

I leave MJPEG settings alone in that update path. The check used at setup is a property of the stream object, while the update receives a `TranscodingParameters` value, and inventing a second validity rule here would be guesswork. The agent gets those parameters untouched, as it does now.

The `default` branch in the switch stays, but its meaning changes. Normal requests no longer reach it; it guards against someone extending the set of deliverable formats without adding a way to build a request for the new one. The comments there, on the H264 request and in the file header have to say what is true after the change. The constructor and public signatures do not move, so the agent, which creates this adapter with itself as the argument, needs no change.

Tests should pin the order and the boundaries: a deliverable first format yields the same selection and the full list, X before H264 yields H264 with X gone from the request, and invalid MJPEG before H264 yields H264. MJPEG alone with invalid parameters must keep its present message, and two refused formats must both appear in the text. For updates, a list led by X should arrive at the agent without X, and X alone should throw with no agent call.

@@ -2,9 +2,14 @@
  * Adapts the media streaming agent to the REST streaming interfaces by negotiating a video format
  * with the client, building a stream writer factory and stream request for that format, and
  * starting a session under a newly generated id. Session control calls such as seek, play, pause,
- * speed, frame stepping, stop, transcoding and PTZ take the id that SetupAsync returns and are
- * forwarded to the agent as they are. The agent reference is the only state held, and the root
- * path and HTTP port are read from its configuration once, in the constructor.
+ * speed, frame stepping, stop and PTZ take the id that SetupAsync returns and are forwarded to
+ * the agent as they are. The agent reference is the only state held, and the root path and HTTP
+ * port are read from its configuration once, in the constructor.
+ *
+ * Negotiation walks the formats common to server and client in server order and settles on the
+ * first one that can be delivered over REST, so a format that cannot be delivered fails a setup
+ * only when nothing else is left. Transcoding updates have their formats negotiated as well
+ * before they reach the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +55,13 @@
         /// </summary>
         readonly IMediaStreamingAgent m_mediaStreamingAgent;
 
+        /// <summary>
+        /// Formats that can be delivered through the REST API. Each of them needs a matching case
+        /// in BuildFactoryAndRequest. The order is irrelevant, because preference comes from the
+        /// server configuration.
+        /// </summary>
+        static readonly SupportedVideoFormat[] s_restVideoFormats = { SupportedVideoFormat.H264, SupportedVideoFormat.Mjpeg };
+
         public RestAgentAdapter(IMediaStreamingAgent mediaStreamingAgent)
         {
             m_mediaStreamingAgent = mediaStreamingAgent;
@@ -74,13 +86,17 @@
         /// <param name="stream">Parameters specified by Rest API user.</param>
         /// <param name="outputStream">Output stream where media stream is send.</param>
         /// <param name="authenticatedUser">The current authenticated Synergis/TAM user identifier.</param>
+        /// <exception cref="BadRequestException">
+        /// Server and client have no common format, or none of the common formats can be delivered
+        /// for this stream.
+        /// </exception>
         public async Task<SessionInfo> SetupAsync(Stream stream, IOutputStream outputStream, Guid authenticatedUser)
         {
-            // The helper throws BadRequestException when nothing overlaps, so First is never
-            // called on an empty list. Order follows the server configuration: with server [H264,
-            // Mjpeg] and client [Mjpeg, H264], H264 is picked.
-            var matchingFormats = GetMatchingSupportedVideoFormats(stream.SupportedVideoFormats);
-            var selectedVideoFormat = matchingFormats.First();
+            // Order follows the server configuration: with server [H264, Mjpeg] and client [Mjpeg,
+            // H264], H264 is picked. The pick is already recorded on the client's stream object
+            // when the negotiation returns.
+            var negotiation = NegotiateVideoFormat(stream);
+            var selectedVideoFormat = negotiation.SelectedFormat;
 
             // The null-conditional means the trace entry and its joined format lists are built
             // only when debug logging is enabled.
@@ -90,14 +106,22 @@
                 m_mediaStreamingAgent.Configuration.SupportedVideoFormats.StringJoin(", "),
                 stream.SupportedVideoFormats.StringJoin(", ")));
 
-            // The choice is recorded on the client's stream object before the request is built
-            // from it.
-            stream.SelectedVideoFormat = selectedVideoFormat;
+            // A fallback is traced on its own, so that a client receiving a less preferred format
+            // can be explained.
+            if (negotiation.SkippedFormats.Any())
+            {
+                Logger.Debug?.Trace(new TraceEntry($"Skipped {negotiation.SkippedFormats.Count} preferred format(s)")
+                    .SetDetailedMessage(
+                    "Picked format:{0}\r\nReasons:{1}",
+                    selectedVideoFormat.ToString(),
+                    string.Join("; ", negotiation.SkippedFormats)));
+            }
+
             // A fresh GUID is generated for every setup, so repeated calls with the same
             // parameters still create separate sessions.
             var sessionId = new StringId<SessionId>(Guid.NewGuid().ToString());
 
-            var factoryAndRequest = BuildFactoryAndRequest(stream, outputStream, authenticatedUser, selectedVideoFormat, matchingFormats, sessionId);
+            var factoryAndRequest = BuildFactoryAndRequest(stream, outputStream, authenticatedUser, negotiation, sessionId);
 
             // Item1 is the writer factory and Item2 is the request, as built by
             // BuildFactoryAndRequest.
@@ -136,16 +160,93 @@
         }
 
         /// <summary>
+        /// Pick the first common format, in server order, that can be delivered for the stream.
+        /// </summary>
+        /// <param name="stream">Parameters specified by Rest API user. Receives the selected format.</param>
+        /// <returns>The selected format, the formats left to offer and the reasons for any skipped format.</returns>
+        VideoFormatNegotiation NegotiateVideoFormat(Stream stream)
+        {
+            var matchingFormats = GetMatchingSupportedVideoFormats(stream.SupportedVideoFormats);
+            var skippedFormats = new List<string>();
+
+            foreach (var videoFormat in matchingFormats)
+            {
+                // The candidate is recorded on the client's stream object before it is judged, so
+                // the transcoding check and the refusal text are evaluated with it in place.
+                stream.SelectedVideoFormat = videoFormat;
+
+                var refusalReason = GetRefusalReason(stream, videoFormat);
+                if (refusalReason == null)
+                {
+                    // Everything ahead of the pick was refused, so the list offered to the session
+                    // starts with the pick itself.
+                    var offeredFormats = matchingFormats.Skip(skippedFormats.Count).ToList();
+                    return new VideoFormatNegotiation(videoFormat, offeredFormats, skippedFormats);
+                }
+
+                skippedFormats.Add(refusalReason);
+            }
+
+            // Every common format was refused, and the client is told why for each of them.
+            throw new BadRequestException(string.Join("; ", skippedFormats));
+        }
+
+        /// <summary>
+        /// Get the common formats starting with the first one that REST can deliver.
+        /// </summary>
+        /// <param name="supportedVideoFormats">Video formats sent by user for a running session.</param>
+        List<SupportedVideoFormat> GetDeliverableVideoFormats(ICollection<SupportedVideoFormat> supportedVideoFormats)
+        {
+            var matchingFormats = GetMatchingSupportedVideoFormats(supportedVideoFormats);
+            var deliverableFormats = matchingFormats
+                .SkipWhile(videoFormat => !s_restVideoFormats.Contains(videoFormat))
+                .ToList();
+
+            if (!deliverableFormats.Any())
+            {
+                throw new BadRequestException(string.Join("; ", matchingFormats.Select(videoFormat => GetUnsupportedFormatMessage(videoFormat))));
+            }
+
+            return deliverableFormats;
+        }
+
+        /// <summary>
+        /// Tell why a format cannot be delivered for the stream, or null when it can.
+        /// </summary>
+        static string GetRefusalReason(Stream stream, SupportedVideoFormat videoFormat)
+        {
+            if (!s_restVideoFormats.Contains(videoFormat))
+            {
+                return GetUnsupportedFormatMessage(videoFormat);
+            }
+
+            // MJPEG output needs transcoding settings, so it is out of reach when the parameters on
+            // the stream are invalid.
+            if (videoFormat == SupportedVideoFormat.Mjpeg && !stream.AreTranscodingParametersValid)
+            {
+                return $"Invalid transcoding parameters in stream object: {stream}";
+            }
+
+            return null;
+        }
+
+        static string GetUnsupportedFormatMessage(SupportedVideoFormat videoFormat)
+        {
+            return $"{videoFormat} is not supported through REST API";
+        }
+
+        /// <summary>
         /// Build StreamWriterFactory and StreamRequest from Stream.
         /// </summary>
         /// <param name="stream">Parameters specified by Rest API user.</param>
         /// <param name="outputStream">Output stream where media stream is sent.</param>
         /// <param name="authenticatedUser">The current authenticated Synergis/TAM user identifier.</param>
-        /// <param name="selectedVideoFormat">Client selected VideoFormat.</param>
-        /// <param name="matchingFormats">Formats supported by both agent and client.</param>
+        /// <param name="negotiation">Outcome of the format negotiation for the stream.</param>
         /// <param name="sessionId">Session id</param>
-        Tuple<IStreamWriterFactory, StreamRequest> BuildFactoryAndRequest(Stream stream, IOutputStream outputStream, Guid authenticatedUser, SupportedVideoFormat selectedVideoFormat, List<SupportedVideoFormat> matchingFormats, StringId<SessionId> sessionId)
-        {
+        Tuple<IStreamWriterFactory, StreamRequest> BuildFactoryAndRequest(Stream stream, IOutputStream outputStream, Guid authenticatedUser, VideoFormatNegotiation negotiation, StringId<SessionId> sessionId)
+        {
+            var selectedVideoFormat = negotiation.SelectedFormat;
+            var matchingFormats = negotiation.OfferedFormats;
             StreamRequest request;
             IStreamWriterFactory streamWriterFactory;
             // When the client gives a live stream usage value, it is cast directly to
@@ -156,7 +257,7 @@
             {
                 case SupportedVideoFormat.H264:
                     // H264 requests carry no transcoding parameters (null) and pass the client's
-                    // reset-on-seek flag and the full matching list.
+                    // reset-on-seek flag and the matching list from the selected format onwards.
                     request = new StreamRequest(stream.Camera, requestedStreamUsage, null, authenticatedUser, selectedVideoFormat, matchingFormats, stream.ResetMseOnSeek);
 
                     // With at least one matching format, a multi-codec factory that receives the
@@ -167,12 +268,8 @@
                     break;
                 case SupportedVideoFormat.Mjpeg:
 
-                    // MJPEG output needs transcoding settings, so invalid parameters on the stream
-                    // are rejected before any request or factory is created.
-                    if (!stream.AreTranscodingParametersValid)
-                    {
-                        throw new BadRequestException($"Invalid transcoding parameters in stream object: {stream}");
-                    }
+                    // Negotiation selects MJPEG only when the transcoding parameters on the stream
+                    // are valid, so they are used here without another check.
 
                     // Unlike H264, the request carries transcoding parameters derived from the
                     // client's stream.
@@ -185,8 +282,9 @@
                         : (IStreamWriterFactory)new JpegStreamWriterFactory(outputStream, sessionId, m_mediaStreamingAgent.Configuration);
                     break;
                 default:
-                    // Any other format is refused here, even when both server and client list it.
-                    throw new BadRequestException($"{selectedVideoFormat} is not supported through REST API");
+                    // Negotiation never selects a format outside s_restVideoFormats, so this only
+                    // guards against a format added there without a case here.
+                    throw new BadRequestException(GetUnsupportedFormatMessage(selectedVideoFormat));
             }
 
             // Applied after either branch, so no REST request waits for the first frame.
@@ -259,12 +357,13 @@
 
         public Task SetTranscodingParametersAsync(StringId<SessionId> id, List<SupportedVideoFormat> supportedVideoFormats, TranscodingParameters transcodingParameters)
         {
-            // New client formats are negotiated again with the same rules as setup, so an update
-            // with no overlap fails with BadRequestException before the agent is called.
-            var matchingFormats = GetMatchingSupportedVideoFormats(supportedVideoFormats);
-
-            // The whole matching list, in server order, goes to the agent rather than a single
-            // chosen format.
+            // An update with no overlap, or with nothing in common that REST can deliver, fails
+            // with BadRequestException before the agent is called.
+            var matchingFormats = GetDeliverableVideoFormats(supportedVideoFormats);
+
+            // The matching list, in server order and led by a format REST can deliver, goes to the
+            // agent rather than a single chosen format. The parameters are left for the agent to
+            // judge.
             return m_mediaStreamingAgent.SetTranscodingParametersAsync(id, matchingFormats, transcodingParameters);
         }
 
@@ -290,5 +389,35 @@
             // Usage comes directly from the agent and is not tied to any session.
             return m_mediaStreamingAgent.GetUsage();
         }
+
+        #region Format negotiation result
+
+        /// <summary>
+        /// Outcome of a successful format negotiation. A failed one is reported by exception.
+        /// </summary>
+        sealed class VideoFormatNegotiation
+        {
+            public VideoFormatNegotiation(SupportedVideoFormat selectedFormat, List<SupportedVideoFormat> offeredFormats, List<string> skippedFormats)
+            {
+                SelectedFormat = selectedFormat;
+                OfferedFormats = offeredFormats;
+                SkippedFormats = skippedFormats;
+            }
+
+            public SupportedVideoFormat SelectedFormat { get; }
+
+            /// <summary>
+            /// Common formats in server order; the first entry is always the selected format.
+            /// </summary>
+            public List<SupportedVideoFormat> OfferedFormats { get; }
+
+            /// <summary>
+            /// One reason for each format the server prefers over the selected one. Empty when the
+            /// first common format was selected.
+            /// </summary>
+            public List<string> SkippedFormats { get; }
+        }
+
+        #endregion
     }
 }
